The records of the pedimento answer carry no readable text for a screen. A grid or property view that takes its headings from them shows raw names such as rfcTransportista or valorMonedaExtranjera, and the automotive report has only a misspelled type name to offer as a title. The rates, invoices, transports, guarantee accounts, discharges, compensations, automotive reports and article 303 determinations should each offer a proper Spanish title and a proper Spanish heading for every field, with accents, so that users can read them. The XML that is exchanged must not change.

The eight record types concerned are plain data contracts: auto-properties under Serializable and XmlType, and nothing else. Their member names follow the XML elements, so they are lower camel case, unaccented and run together. That is right for the wire format, but it is also the only text that these types give to anything that wants to present them to a person.

The cause lies in how .NET component metadata works. PropertyDescriptor.DisplayName returns the text of a DisplayNameAttribute when the property has one, and falls back to the property name when it has none. No property here has one, so the fallback applies everywhere. For a type the situation is slightly worse: DisplayNameAttribute.Default is an empty string, so code that asks the type for a title gets nothing and has to use the class name.

Two examples show the effect. For Factura.valorMonedaExtranjera the descriptor's DisplayName is "valorMonedaExtranjera" today, and it becomes "Valor en moneda extranjera". For InformeIndustriaAutomitriz the title attribute is empty today, so a screen is left with a class name that misspells the industry; with the attribute in place the title reads "Informe de la industria automotriz".

The tempting alternative is to rename the members so that they read better, and I reject it. XmlSerializer derives the element names from the property names unless an attribute says otherwise, so a rename would change what is read from the service. It would also break any code that uses the properties. The misspelling in InformeIndustriaAutomitriz therefore stays in the identifier and is corrected only in the caption.

DisplayNameAttribute fits because it is presentation metadata only. It lives in System.ComponentModel, part of the standard library, and it is valid on both classes and properties, so a single mechanism covers the table title and the column headings. XmlSerializer does not look at it, which means that element names, element order and value formats are unaffected.

A second alternative is to set the headings in each page. The program does that in at least one web form, where a grid column takes its HeaderText from LocRM.GetString("Transporte"). That approach suits text that has to follow the user's language, but every page that lists these records would have to repeat the same headings. A caption on the contract gives all of them one shared default, and a page can still set its own header over it.

I use fixed Spanish text rather than resource keys. The fields are terms of a Mexican customs document, and their names are already Spanish, so the captions only write the same words properly. Looking them up in resources would need a derived attribute and a resource set for this namespace, which is a lot of machinery for a default heading. If translated captions are needed later, such an attribute can replace this one without touching the properties.

The captions stay close to the identifiers on purpose. I write cantidadUMC as "Cantidad UMC" and montoIGI as "Monto IGI", keeping the abbreviations as customs staff presumably know them, because a guessed expansion would be worse than a short heading. Compound names get their prepositions and accents, for example "Fecha de la constancia" for fechaConstancia and "País de destino" for paisDestino.

Some fields pair two roles in one name. In Factura, proveedorComprador becomes "Proveedor o comprador", and in the automotive report aduanaEntradaSalida becomes "Aduana de entrada o salida". Writing the "o" matters, since the value holds whichever role applies and the heading should not suggest that both are present. Within each type every caption is distinct, so two columns of the same table never carry the same heading.

Descargo and Compensacion share several fields: patenteOriginal, pedimentoOriginal, aduanaOriginal and fechaPagoOriginal. Both describe a previous pedimento, so those four get identical captions in the two types. The same holds for importe where it recurs among these records, and for moneda in Factura and in the article 303 determination. A user who moves between the tables then meets one wording for one idea.

There is a limit worth knowing. The Windows Forms DataGridView and PropertyGrid use DisplayName on their own, whereas auto-generated columns of the Web Forms GridView take the property name as HeaderText. A web page therefore has to read the descriptor's DisplayName, or the attribute on the type, when it builds its columns. This change supplies the text; it does not alter any page.

A caller can notice one thing: a control already bound to these records that honours DisplayName starts to show the new headings. That is the purpose. Code that finds a column or property by Name is unaffected, because PropertyDescriptor.Name still returns rfcTransportista and the rest. Code that searches by DisplayName would have to be adapted; I consider that unlikely, but a search of the program for such lookups is worthwhile.

Two details accompany the captions. The accented literals mean that the source has to be saved as UTF-8, otherwise "Número" could be misread at build time. The leading comment also needs a short statement that the captions are screen text and that the class and property names belong to the XML contract, so that nobody later corrects a spelling in the wrong place. With an attribute above every property, I separate the properties with blank lines so that each caption clearly belongs to the member below it.

A test should walk the eight types with TypeDescriptor.GetProperties and check that each DisplayName differs from Name and is unique within its type, and that each type has a non-empty DisplayNameAttribute. A few exact texts deserve their own assertion, such as "Número de cuenta", because they prove that the accents survive the build. A second test should serialize a Factura and check that the output still contains an element called valorDolares and no caption text, which pins the promise that the XML is untouched.

@@ -5,7 +5,10 @@
 // cuentasAduaneras, descargo, diferenciasContribuciones, informesIndustriaAutomotriz,
 // determinacionesContribucionesArticulo303); catalog entries use the catalog types of this reference (Pais, Aduana,
 // ClaveDocumento, UnidadMedida, FormaPago, Moneda, Gravamen) or a clave/descripcion type of their own, as wsdl.exe does.
+// The DisplayName captions are screen text only and XmlSerializer does not read them; the class and property names
+// belong to the XML contract, so a spelling is corrected in the caption and never in the name.
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SupplyTrack.VU.ConsultarPedimentoCompleto
@@ -58,12 +61,22 @@
     /// <summary>A rate of a contribution of the pedimento and its amount.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Tasa")]
     public class Tasa
     {
+        [DisplayName("Contribución")]
         public Gravamen contribucion { get; set; }
+
+        [DisplayName("Tipo de tasa")]
         public TipoTasa tipoTasa { get; set; }
+
+        [DisplayName("Tasa aplicable")]
         public decimal tasaAplicable { get; set; }
+
+        [DisplayName("Forma de pago")]
         public FormaPago formaPago { get; set; }
+
+        [DisplayName("Importe")]
         public decimal importe { get; set; }
     }
 
@@ -93,29 +106,59 @@
     /// <summary>An invoice of the pedimento.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Factura")]
     public class Factura
     {
+        [DisplayName("Fecha")]
         public DateTime fecha { get; set; }
+
+        [DisplayName("Número")]
         public string numero { get; set; }
+
+        [DisplayName("Término de facturación")]
         public TerminoFacturacion terminoFacturacion { get; set; }
+
+        [DisplayName("Moneda")]
         public Moneda moneda { get; set; }
+
+        [DisplayName("Valor en dólares")]
         public decimal valorDolares { get; set; }
+
+        [DisplayName("Valor en moneda extranjera")]
         public decimal valorMonedaExtranjera { get; set; }
+
+        [DisplayName("Identificador fiscal del proveedor o comprador")]
         public string identificadorFiscalProveedorComprador { get; set; }
+
+        [DisplayName("Proveedor o comprador")]
         public string proveedorComprador { get; set; }
     }
 
     /// <summary>A means of transport of the pedimento.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Transporte")]
     public class Transporte
     {
+        [DisplayName("Identificador")]
         public string identificador { get; set; }
+
+        [DisplayName("País del transporte")]
         public Pais paisTransporte { get; set; }
+
+        [DisplayName("Nombre")]
         public string nombre { get; set; }
+
+        [DisplayName("RFC del transportista")]
         public string rfcTransportista { get; set; }
+
+        [DisplayName("CURP del transportista")]
         public string curpTransportista { get; set; }
+
+        [DisplayName("Domicilio del transportista")]
         public string domicilioTransportista { get; set; }
+
+        [DisplayName("Candados")]
         public string candados { get; set; }
     }
 
@@ -142,43 +185,87 @@
     /// <summary>A customs guarantee account of the pedimento.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Cuenta aduanera")]
     public class CuentaAduanera
     {
+        [DisplayName("Número de cuenta")]
         public string numeroCuenta { get; set; }
+
+        [DisplayName("Folio de la constancia")]
         public string folioConstancia { get; set; }
+
+        [DisplayName("Fecha de la constancia")]
         public DateTime fechaConstancia { get; set; }
+
+        [DisplayName("Tipo de cuenta")]
         public string tipoCuenta { get; set; }
+
+        [DisplayName("Tipo de garantía")]
         public string tipoGarantia { get; set; }
+
+        [DisplayName("Total de la garantía")]
         public decimal totalGarantia { get; set; }
+
+        [DisplayName("Cantidad UMC")]
         public decimal cantidadUMC { get; set; }
+
+        [DisplayName("Institución emisora")]
         public InstitucionEmisora institucionEmisora { get; set; }
     }
 
     /// <summary>A discharge of a previous pedimento.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Descargo")]
     public class Descargo
     {
+        [DisplayName("Patente original")]
         public string patenteOriginal { get; set; }
+
+        [DisplayName("Pedimento original")]
         public string pedimentoOriginal { get; set; }
+
+        [DisplayName("Aduana original")]
         public Aduana aduanaOriginal { get; set; }
+
+        [DisplayName("Clave del documento original")]
         public ClaveDocumento claveDocumentoOriginal { get; set; }
+
+        [DisplayName("Fecha de pago original")]
         public DateTime fechaPagoOriginal { get; set; }
+
+        [DisplayName("Fracción original")]
         public string fraccionOriginal { get; set; }
+
+        [DisplayName("Unidad de medida")]
         public UnidadMedida unidadMedida { get; set; }
+
+        [DisplayName("Cantidad")]
         public decimal cantidad { get; set; }
     }
 
     /// <summary>A compensation of a contribution against a previous pedimento.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Compensación")]
     public class Compensacion
     {
+        [DisplayName("Clave del gravamen")]
         public Gravamen claveGravamen { get; set; }
+
+        [DisplayName("Patente original")]
         public string patenteOriginal { get; set; }
+
+        [DisplayName("Pedimento original")]
         public string pedimentoOriginal { get; set; }
+
+        [DisplayName("Aduana original")]
         public Aduana aduanaOriginal { get; set; }
+
+        [DisplayName("Fecha de pago original")]
         public DateTime fechaPagoOriginal { get; set; }
+
+        [DisplayName("Importe")]
         public decimal importe { get; set; }
     }
 
@@ -216,28 +303,56 @@
     /// <summary>The automotive industry report of the pedimento.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Informe de la industria automotriz")]
     public class InformeIndustriaAutomitriz
     {
+        [DisplayName("CURP del apoderado o mandatario")]
         public string curpApoderadoMandatario { get; set; }
+
+        [DisplayName("Aduana de despacho")]
         public Aduana aduanaDespacho { get; set; }
+
+        [DisplayName("RFC del importador o exportador")]
         public string rfcImportadorExportador { get; set; }
+
+        [DisplayName("Clave del documento")]
         public ClaveDocumento claveDocumento { get; set; }
+
+        [DisplayName("Tipo de cambio")]
         public decimal tipoCambio { get; set; }
+
+        [DisplayName("Aduana de entrada o salida")]
         public Aduana aduanaEntradaSalida { get; set; }
     }
 
     /// <summary>A determination of contributions (article 303 of the free trade agreements).</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.ventanillaunica.gob.mx/pedimentos/ws/oxml/consultarpedimentocompleto")]
+    [DisplayName("Determinación de contribuciones (artículo 303)")]
     public class DeterminacionContribucionesArticulo303
     {
+        [DisplayName("País de destino")]
         public Pais paisDestino { get; set; }
+
+        [DisplayName("Fracción arancelaria")]
         public string fraccionArancelaria { get; set; }
+
+        [DisplayName("Secuencia de la fracción arancelaria")]
         public int secuenciaFracionArancelaria { get; set; }
+
+        [DisplayName("Valor de la mercancía no originaria")]
         public decimal valorMercanciaNoOriginaria { get; set; }
+
+        [DisplayName("Monto IGI")]
         public decimal montoIGI { get; set; }
+
+        [DisplayName("Total arancel EU/Canadá")]
         public decimal totalArancelEUCanada { get; set; }
+
+        [DisplayName("Moneda")]
         public Moneda moneda { get; set; }
+
+        [DisplayName("Monto exento")]
         public decimal montoExento { get; set; }
     }
 }
